With visual styles active, NoFlickerGroupBox swallows WM_PRINTCLIENT, so a form captured with DrawToBitmap loses the group's border and caption. Add an opt-in boolean property, PaintOnPrintClient, browsable in the designer, that lets the box draw itself there. It stays off by default so existing screens behave as today.

In the themed path, WndProc meets WM_PRINTCLIENT by setting m.Result to 1 and returning, and nothing is drawn into the supplied DC. That is harmless for ordinary screen painting, which arrives by another message. DrawToBitmap, however, makes Windows request the client area through exactly this message, so the answer "handled" means the frame and caption never reach the bitmap. Nothing on the control lets a form ask for anything else.

The base GroupBox already knows how to paint itself into a DC it is given, so I only need to stop intercepting the message when the owner wants the output. I prefer that to drawing the border and text here, which would duplicate the base rendering and could drift from it. Forwarding the message unconditionally would be shorter, but the suppression looks deliberate in a class built to avoid flicker, and several controls create this box with a plain constructor call. A property that defaults to false leaves them all as they are.

Take a WM_PRINTCLIENT message under active themes. Today the result is 1 and the DC is untouched. With PaintOnPrintClient false, the extended condition is still true, so the outcome is identical. With it true, the condition fails, the early return is skipped, and the base handles the message and decides the result. Without themes the property has no effect, because the base receives every message there anyway; the property's summary should say so.

The property needs a DefaultValue attribute so the designer does not write the false value into every form, and that brings in System.ComponentModel. The header comment states flatly that the message is handled without drawing, so it has to mention the exception. A test should pin the default to false, check that a themed box captured with the property off still lacks its border, and check that the border and caption appear once it is on. The box should use a FlatStyle other than System, since the base probably treats that style differently.

@@ -1,13 +1,15 @@
 /*
  * A GroupBox that, while visual styles are active, handles WM_ERASEBKGND itself by filling
  * BackColor into fixed-offset areas around the border and caption. It reports WM_PRINTCLIENT as
- * handled without drawing. The caption's pixel extent is measured through GDI on the first erase
+ * handled without drawing, unless PaintOnPrintClient is set. The caption's pixel extent is
+ * measured through GDI on the first erase
  * and cached. Text or font changes clear _boundsSet, so the next erase measures again. Mnemonic
  * ampersands are stripped before measuring. Without themes, every message goes to the base
  * GroupBox.
  */
 using Core.Win32;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -30,6 +32,16 @@
     private int _textRight;
     private bool _boundsSet;
 
+    /// <summary>
+    /// When true, WM_PRINTCLIENT goes to the base GroupBox, so the border and caption appear in
+    /// output captured with DrawToBitmap. When false, the message is reported as handled and
+    /// nothing is drawn. Has no effect without themes, where the base gets every message.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Draws the border and caption when the control is captured to a bitmap.")]
+    public bool PaintOnPrintClient { get; set; }
+
     [DllImport("gdi32.dll")]
     private static extern bool GetTextExtentPoint32(IntPtr hdc, string lpString, int cbString, out Size lpSize);
 
@@ -43,10 +55,10 @@
                 WmEraseBkgnd(ref m);
                 return;
             }
-            if (m.Msg == WM_PRINTCLIENT)
+            if (m.Msg == WM_PRINTCLIENT && !PaintOnPrintClient)
             {
                 // A result of 1 reports the message handled; nothing is drawn into the supplied
-                // DC.
+                // DC. With PaintOnPrintClient set, the message goes on to the base call below.
                 m.Result = (IntPtr)1;
                 return;
             }
